When a table's XML cannot be read, the failure says almost nothing. Landing on the wrong element raises an XmlException with no message. A column element beyond the table's columns fails on a list index, an unknown totals calculation raises ArgumentException, and a column with no id fails on a null reference if it sets a totals calculation.

Unreadable table markup should raise an XmlException that says what is wrong and, where known, the line and position. Surplus column elements should always be reported. A column without an id should still be read, keeping its existing id.

Each reading method checks that the reader is on its own element and otherwise throws a bare XmlException. The type is right but the content is empty: the text is only the framework's generic one, and nothing says which of the five methods objected or what it met. A workbook can hold many tables, so whoever gets this exception has nowhere to start looking.

The column reader has a less obvious problem. It sets column to null and looks up columns[index] only inside the branch for the attribute that holds the id. The totals calculation is then assigned through column whether or not that branch ran. An element with a totals calculation and no id therefore ends in a NullReferenceException, which points at our code when the real cause is an attribute missing from the input.

The same lookup is also the only thing guarding against too many column elements. The comment in the columns reader says the list must already hold an entry at each position, but nothing checks it. With three table columns and a fourth column element carrying an id, index is 3 and columns[3] fails with whatever the list throws, probably ArgumentOutOfRangeException. A surplus element with no attributes or children that matter slips through unnoticed.

The totals calculation goes straight into Enum.Parse, so a value such as "Summ" raises ArgumentException. That type is misleading here, because these methods use ArgumentNullException, which derives from it, to tell the caller that it passed something wrong. The caller did nothing wrong in this case; the document did. XmlException is already the type for bad markup in this class, so I want these cases to use it too.

I put the construction in two small private helpers. One takes a message and adds the position: if the reader implements IXmlLineInfo and HasLineInfo returns true, it uses the XmlException constructor that takes line and position, which also appends them to the message. Otherwise it passes the message alone. The other helper words the wrong-element case from a short description of what was expected plus the reader's NodeType and LocalName. Writing this out at five throw sites would invite the texts to drift apart. The descriptions are plain English instead of the looked-up names used in the comparisons, since the message is for a person and should not depend on that lookup.

With these in place, a column reader that finds itself on an element called row at line 7, position 4 reports "Expected a table column but found Element 'row'." followed by the line and position. I include the node type because LocalName is empty on a text node, and empty quotes alone would confuse. For the fourth column element above, the message becomes "Table column element 4 has no column to fill; the table has 3." The number is index + 1, because people count columns from one.

For the column itself, I check index against columns.Count first and then fetch the entry before looking at any attribute. The reader is still on the element at that moment, so the reported position is that of the surplus element. It also means a surplus element fails even when it carries no id, which is stricter than today, but dropping it silently hides a mismatch between the table and its markup. Once column is always set, an element without an id needs no error: the id on the existing entry stays as it is and the remaining attributes apply. I considered rejecting it instead, but ReadTable's own summary says an absent attribute leaves its setting untouched, and an element with neither an id nor anything else to set gets through today.

For the totals calculation I use Enum.TryParse with case ignored, in place of catching around Enum.Parse. "Sum" and "sum" still give the same value. "Summ" now gives an XmlException saying that the totals calculation 'Summ' is not recognised. A number too large for the enum, which Enum.Parse answers with OverflowException, takes the same route. Since the reader is on the attribute by then, the position refers to the attribute, which is more precise than the element.

I leave the number conversion for the id alone, so a malformed id still raises FormatException. That type at least says the text is at fault. The worksheet reading code calls ReadTable(reader, sheet) on a new TableXmlReader, and that call needs no adjustment. Whether anything further out catches ArgumentException specifically still has to be checked. The summary on ReadTable and the comments about list positions and parsing have to be brought into line too.

Tests should pin down a wrong starting element, one column element too many both with and without an id, a column with a totals calculation but no id, and an unknown calculation. Each failing case should check for XmlException and the offending name, value or count in the message. One should also compare LineNumber and LinePosition using a text-based reader, and another should use a reader without line information to confirm that the message still arrives.

@@ -22,7 +22,9 @@
 {
 /// <summary>
 /// Throws ArgumentNullException for a null argument and XmlException when the reader is not on the
-/// expected element; an attribute that is absent leaves its setting untouched.
+/// expected element, when there are more column elements than table columns, or when a totals
+/// calculation is not recognised. The XmlException gives the line and position if the reader has them.
+/// An attribute that is absent leaves its setting untouched.
 /// </summary>
 public void ReadTable(System.Xml.XmlReader reader, MellaRio.Core.IWorksheet worksheet)
 {
@@ -44,7 +46,7 @@
 }
 if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
 {
-throw new System.Xml.XmlException();
+throw CreateUnexpectedNodeError(reader, "a table");
 }
 tableName = null;
 range = null;
@@ -166,12 +168,33 @@
 }
 if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
 {
-throw new System.Xml.XmlException();
+throw CreateUnexpectedNodeError(reader, "table content to keep as a stream");
 }
 WorksheetTable table = (WorksheetTable)listObject;
 // The element is not parsed here; its content is kept on the table as a stream.
 table.cachedStream = MellaRio.Core.Spreadsheet.XmlReaders.Shapes.ShapeParser.ReadNodeAsStream(reader);
 }
+/// <summary>
+/// Builds the exception for table markup that cannot be read. The line and position of the reader's
+/// current node are included when the reader can supply them.
+/// </summary>
+private static System.Xml.XmlException CreateXmlError(System.Xml.XmlReader reader, string message)
+{
+System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+if (lineInfo != null && lineInfo.HasLineInfo())
+{
+return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+}
+return new System.Xml.XmlException(message);
+}
+/// <summary>
+/// Builds the exception for a reader that is not on the element a method expects; the node type is
+/// given as well as the name, because some nodes have no name.
+/// </summary>
+private static System.Xml.XmlException CreateUnexpectedNodeError(System.Xml.XmlReader reader, string expected)
+{
+return CreateXmlError(reader, "Expected " + expected + " but found " + reader.NodeType + " '" + reader.LocalName + "'.");
+}
 private void ReadStyleInfo(System.Xml.XmlReader reader, MellaRio.Core.IListObject listObject)
 {
 WorksheetTable table = default;
@@ -186,7 +209,7 @@
 }
 if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
 {
-throw new System.Xml.XmlException();
+throw CreateUnexpectedNodeError(reader, "table style information");
 }
 table = (WorksheetTable)listObject;
 if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)))
@@ -235,10 +258,11 @@
 }
 if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9))
 {
-throw new System.Xml.XmlException();
-}
-// Counts only recognised column elements, so the nth one updates columns[n]; the list must already
-// hold an entry at each such position.
+throw CreateUnexpectedNodeError(reader, "the table columns");
+}
+// Counts only recognised column elements, so each one updates the entry at its own position. The
+// list must already hold an entry there; ReadColumn throws XmlException for an element past the
+// end of the list.
 index = 0;
 if (!reader.IsEmptyElement)
 {
@@ -279,14 +303,20 @@
 }
 if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
 {
-throw new System.Xml.XmlException();
-}
-column = null;
+throw CreateUnexpectedNodeError(reader, "a table column");
+}
+// Checked while the reader is still on the element, so the error gives the position of the surplus
+// column element.
+if (index >= columns.Count)
+{
+throw CreateXmlError(reader, "Table column element " + (index + 1) + " has no column to fill; the table has " + columns.Count + ".");
+}
+// No column is created here; the existing entry at the given position is updated, and it keeps its
+// id when the element does not supply one.
+column = columns[index];
 if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)))
 {
 id = System.Xml.XmlConvert.ToInt32(reader.Value);
-// No column is created here; the id is set on the existing entry at the given position.
-column = columns[index];
 (column as MellaRio.Core.Spreadsheet.Tables.ListObjectColumn).SetId(id);
 }
 if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)))
@@ -301,9 +331,14 @@
 }
 if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)))
 {
-// The parse ignores case, so "Sum" and "sum" give the same value; text that matches no member
-// throws ArgumentException.
-column.TotalsCalculation = (MellaRio.ExcelTotalsCalculation)System.Enum.Parse(typeof(MellaRio.ExcelTotalsCalculation), reader.Value, true);
+// The parse ignores case, so "Sum" and "sum" give the same value; text that matches no member is
+// reported as an XmlException that quotes it.
+MellaRio.ExcelTotalsCalculation calculation;
+if (!System.Enum.TryParse(reader.Value, true, out calculation))
+{
+throw CreateXmlError(reader, "The totals calculation '" + reader.Value + "' is not recognised.");
+}
+column.TotalsCalculation = calculation;
 }
 reader.MoveToElement();
 if (!reader.IsEmptyElement)
